The Set DataContext init step assumes that the main window already exists, but a later dispatcher section creates that window and nothing makes the step wait for it. If the queued assignment reaches the dispatcher first, startup fails on a null window.

The data root should be bound to the window exactly once, whichever of the two is ready first. The initial function assignments already cope with either order, but through a pair of flags written for that case alone. Both pieces of work should follow one common rule, and the assignments should still happen once, as today.

The Set DataContext element queues a delegate with Dispatcher.BeginInvoke, and that delegate runs s_mainWindow.DataContext = DataRoot. The field s_mainWindow is assigned somewhere else, in the Create MetersDisplay Window element of the dispatcher section. Nothing in the queued delegate checks that this element has run. BeginInvoke only guarantees the thread on which the assignment happens, and says nothing about whether the window exists by then.

The header comment makes this worse, because it gives the order as setting the DataContext first and creating the window last. If the dispatcher is free when the delegate arrives, s_mainWindow is still null and the assignment throws a NullReferenceException on the UI thread. Startup works today only when the window happens to be created before the delegate is dispatched. That may usually be so, depending on how the base class schedules its sections, but these lines do not enforce it.

The class already handles the same kind of problem for the initial function assignments. InitialFunctionAssignments sets AssignerGroupsBuilt and reads MainWindowContentRendered under lock (app), and mainWindow_ContentRendered does the reverse. Whichever of them runs second walks the tree. The rule is sound, but it is spread over two methods, two properties and two backing fields, and the PerformTreeAction call is written twice.

The smallest remedy would be a second pair of flags for the data root and the window. I decide against it because it would copy the whole handshake, including the duplicated work in each branch, and a reader would have to check the symmetry of two such pairs. A null check inside the delegate is worse still: it would avoid the exception but leave the window without a DataContext, since nothing would try again later. Moving the Set DataContext element behind the window creation would rely on the section order again, and that reliance is the cause of the problem.

Instead, I state the rule once. StartupMilestones names the four points that matter: AssignerGroupsBuilt, DataContextReady, WindowCreated and ContentRendered. A StartupStep holds the milestones it requires and the work to perform. ReachMilestone records a milestone, claims every step whose requirements are now complete, and performs the claimed steps. The assignments and the DataContext binding become two registered steps, each with its work written in one place.

Take the failing order first, with the groups already built. The recorded value is 1, and Set DataContext raises it to 3. The binding step requires DataContextReady and WindowCreated, which is 6, and 3 & 6 is 2, so nothing runs yet. Today the delegate would already be queued at this point and could meet a null s_mainWindow. When the window element then reaches WindowCreated, the value becomes 7, 7 & 6 is 6, and the binding runs against a window that exists.

In the opposite order, the window element raises the value from 1 to 5, and 5 & 6 is 4, so the binding still waits. Set DataContext then brings the value to 7 and claims the step. Because that element belongs to a non-dispatcher section, BindDataContext finds that CheckAccess returns false and queues itself with BeginInvoke, just as the present code queues its delegate. The assignment therefore still happens on the dispatcher.

The CheckAccess test matters mainly when the window element completes the pair. That element belongs to the dispatcher section, so the binding should take place directly before the element finishes, and no further message has to be queued. Without the test the binding would only be posted, and the window could go through other startup work for a while without its data. The existing remark about setting a DataContext from a non-dispatcher thread moves to BindDataContext, where it explains the branch.

The assignments step requires AssignerGroupsBuilt and ContentRendered, which is 9. If the window renders first, the recorded value might be 12, and 12 & 9 is 8, so the step waits until the groups element adds 1. If the groups come first, the ContentRendered handler completes the requirement. The thread that runs the tree walk is therefore the same as today in both orders: the one that arrives second.

Exactly-once behaviour comes from TryClaim, which sets claimed while startupLock is held. Two threads reaching milestones together are serialised by that lock, so only one of them can see a step as both complete and unclaimed. Reaching the same milestone again changes nothing, because the step is already claimed. The handler still unsubscribes itself, so a repeated ContentRendered event does not even get that far.

The work runs after the lock is released, as the tree walk does now. This matters more once binding is involved, because setting a DataContext can run binding code of unknown length, and a lock held during that time could stall the other thread. I also replace the lock on the App object with a private one. Any code can lock the application object, whereas startupLock is reachable only from this class. The same lock also publishes the data root written by the init thread to the thread that later performs a step.

One guard needs care. Today both halves of the handshake check that Application.Current is an App before they touch any flag. I keep that check in InitialFunctionAssignments, at the moment when the assignments would be made. The milestones are then recorded regardless, but without an App no assignments are made, as now. The binding has no such check today, and I do not add one. The application creates this class with a parameterless new MetersDisplayApp(), and that keeps working because I need no constructor.

Registration belongs in ConfigureInitOrder, after the base call and before the sections are filled. No element of this class exists before that point, so none can reach a milestone while the list of steps is empty. The two steps share no milestone, so a single ReachMilestone call claims at most one of them, and an exception in one step cannot prevent the other from running. An exception from the tree walk still propagates to the element or the event handler that completed the pair.

A test should pin down both orders for each step, and should check that the work runs once in every case. The most valuable case reaches DataContextReady before a window exists, checks that nothing is thrown, then creates the window and checks that its DataContext is the data root. A second case should reach both halves of a pair from two threads and count the calls. Since these members are private, such tests probably have to go through the startup sequence itself. The comments that describe the two flags and the Set DataContext lambda also have to change, because they would no longer be true.

@@ -4,9 +4,9 @@
  * thresholds and RalneRen flags. It then fills four base init sections in order: screen
  * configuration, then non-dispatcher steps that set up meter, layer and data services and build
  * and load the data root, then setting the window's DataContext, and finally creating the main
- * window on the dispatcher. Initial function assignments need both the assigner groups and the
- * rendered window, so two flags under a lock let whichever of InitialFunctionAssignments and
- * mainWindow_ContentRendered runs second perform them.
+ * window on the dispatcher. Work that needs results from more than one section, such as binding
+ * the data root or making the initial function assignments, is registered as a startup step with
+ * the milestones it waits for; whichever milestone comes last performs the step, exactly once.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GraphicsAssignerLib;
@@ -25,6 +25,7 @@
 using PRIRORA.UtilsLib;
 using PRIRORA.FrontPanel.Shared;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MetersDisplay
@@ -39,6 +40,58 @@
         {
             // Sets the refresh rate of the Meters
             MeterSettings.MeterUpdateMs = 10;
+        }
+
+        /// <summary>
+        /// Points of the startup that a StartupStep can wait for. They are reached from different
+        /// init sections, so a step must not assume which of its milestones comes first.
+        /// </summary>
+        [Flags]
+        private enum StartupMilestones
+        {
+            // The Function and Control Groups element has run.
+            AssignerGroupsBuilt = 1,
+            // The Set DataContext element has run, so the data root may be bound.
+            DataContextReady = 2,
+            // The main window is stored in s_mainWindow.
+            WindowCreated = 4,
+            // The main window has rendered its content for the first time.
+            ContentRendered = 8
+        }
+
+        /// <summary>
+        /// Work that is performed once, as soon as all of its required milestones are reached.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            private readonly StartupMilestones required;
+            private readonly System.Action work;
+            private bool claimed;
+
+            public StartupStep(StartupMilestones required, System.Action work)
+            {
+                this.required = required;
+                this.work = work;
+            }
+
+            /// <summary>
+            /// Returns true for the first call that finds every required milestone reached. The
+            /// caller holds startupLock and must then call Perform.
+            /// </summary>
+            public bool TryClaim(StartupMilestones reached)
+            {
+                if (claimed || (reached & required) != required)
+                {
+                    return false;
+                }
+                claimed = true;
+                return true;
+            }
+
+            public void Perform()
+            {
+                work();
+            }
         }
 
         private NodeLoaderEditorSerializer DataRoot
@@ -88,6 +141,10 @@
             // and AddLast keeps them in the order they are added within that section.
             base.ConfigureInitOrder();
 
+            // The steps are registered before the sections are filled, so they are in place
+            // before any element can reach a milestone.
+            AddStartupSteps();
+
             // build pre-UI
             BuildBeginningInitSection(base.GetWpfAppBeginInitSection());
 
@@ -175,37 +232,76 @@
             {
                 RegistryResolverEditorSerializer.ChangeProcess();
 
-                // Marks the assigner groups as built; the assignments happen here only if the
-                // window has already rendered.
-                InitialFunctionAssignments();
+                // The initial function assignments happen here only if the window has already
+                // rendered.
+                ReachMilestone(StartupMilestones.AssignerGroupsBuilt);
             }));
 
             nonDispatcherInitSection.AddLast(base.CreateInitProgressReporter(40));
         }
 
+        private void AddStartupSteps()
+        {
+            lock (startupLock)
+            {
+                startupSteps.Add(new StartupStep(
+                    StartupMilestones.AssignerGroupsBuilt | StartupMilestones.ContentRendered,
+                    InitialFunctionAssignments));
+                startupSteps.Add(new StartupStep(
+                    StartupMilestones.DataContextReady | StartupMilestones.WindowCreated,
+                    BindDataContext));
+            }
+        }
+
+        /// <summary>
+        /// Records the milestone and performs, on the calling thread, each step that was waiting
+        /// only for it.
+        /// </summary>
+        private void ReachMilestone(StartupMilestones milestone)
+        {
+            List<StartupStep> dueSteps = new List<StartupStep>();
+            // Recording the milestone and claiming the steps is atomic, so of two threads that
+            // reach the last two milestones of a step, exactly one claims it.
+            lock (startupLock)
+            {
+                reachedMilestones |= milestone;
+                foreach (StartupStep step in startupSteps)
+                {
+                    if (step.TryClaim(reachedMilestones))
+                    {
+                        dueSteps.Add(step);
+                    }
+                }
+            }
+
+            // The work runs outside the lock, so a long tree walk does not hold it.
+            foreach (StartupStep dueStep in dueSteps)
+            {
+                dueStep.Perform();
+            }
+        }
+
         private void InitialFunctionAssignments()
         {
-            // If Application.Current is not an App, no flag is set and no assignments are made.
+            // If Application.Current is not an App, no assignments are made.
             App app = System.Windows.Application.Current as App;
 
             if (app != null)
             {
-                bool contentRendered;
-                // Locking the App object makes setting this flag and reading the other one atomic
-                // with respect to mainWindow_ContentRendered. For example, if the window renders
-                // first, it sets MainWindowContentRendered and sees AssignerGroupsBuilt false;
-                // this method then sets AssignerGroupsBuilt, sees true and makes the assignments.
-                // In the reverse order the handler makes them, so exactly one side does.
-                lock (app)
-                {
-                    AssignerGroupsBuilt = true;
-                    contentRendered = MainWindowContentRendered;
-                }
-                if (contentRendered)
-                {
-                    // This runs outside the lock, so the tree walk does not hold it.
-                    DataRoot.PerformTreeAction<IMakesInitialAssignments>(assigner => assigner.MakeInitialAssignments());
-                }
+                DataRoot.PerformTreeAction<IMakesInitialAssignments>(assigner => assigner.MakeInitialAssignments());
+            }
+        }
+
+        private void BindDataContext()
+        {
+            // FrontPanel setting datacontexts from non-dispatchers prefers to throw an exception
+            if (base.App.Dispatcher.CheckAccess())
+            {
+                s_mainWindow.DataContext = DataRoot;
+            }
+            else
+            {
+                base.App.Dispatcher.BeginInvoke(new System.Action(BindDataContext));
             }
         }
 
@@ -215,8 +311,8 @@
 
             middleInitSection.AddLast(base.CreateInitElement("Set DataContext", parameters =>
             {
-                // FrontPanel setting datacontexts from non-dispatchers prefers to throw an exception
-                base.App.Dispatcher.BeginInvoke(new System.Action(() => { s_mainWindow.DataContext = DataRoot; }));
+                // The window may not exist yet; in that case its creation binds the data root.
+                ReachMilestone(StartupMilestones.DataContextReady);
             }));
         }
 
@@ -228,35 +324,20 @@
                 // which the other init steps and ShowAppWindow read.
                 base.App.MainWindow = s_mainWindow = new MainWindow();
                 
-                // This handler is the second half of the assignment handshake described at
-                // InitialFunctionAssignments.
+                // The handler reaches the milestone that the initial function assignments need.
                 s_mainWindow.ContentRendered += this.mainWindow_ContentRendered;
+
+                // s_mainWindow is assigned by now, so the data root can be bound to it.
+                ReachMilestone(StartupMilestones.WindowCreated);
             }));
         }
 
         private void mainWindow_ContentRendered(object sender, System.EventArgs e)
         {
-            App app = System.Windows.Application.Current as App;
-
-            if (app != null)
-            {
-                // Unsubscribing makes the handler run once, even if ContentRendered is raised
-                // again.
-                s_mainWindow.ContentRendered -= this.mainWindow_ContentRendered;
-
-                bool groupsBuilt;
-                lock (app)
-                {
-                    MainWindowContentRendered = true;
-                    groupsBuilt = AssignerGroupsBuilt;
-                }
-                if (groupsBuilt)
-                {
-                    // This is the same tree action as in InitialFunctionAssignments; the lock
-                    // ensures only the later of the two callers reaches it.
-                    DataRoot.PerformTreeAction<IMakesInitialAssignments>(assigner => assigner.MakeInitialAssignments());
-                }
-            }
+            // Unsubscribing makes the handler run once, even if ContentRendered is raised again.
+            s_mainWindow.ContentRendered -= this.mainWindow_ContentRendered;
+
+            ReachMilestone(StartupMilestones.ContentRendered);
         }
 
         protected override void ShowAppWindow(PRIRORA.TalbeVik.InitParameters parameters)
@@ -267,25 +348,16 @@
         }
 
         /// <summary>
-        /// This field is static, so the Set DataContext lambda and the instance methods share the
-        /// one window created on the dispatcher.
+        /// The one window created on the dispatcher. It is null until the WindowCreated milestone,
+        /// so work that other init sections trigger must wait for that milestone.
         /// </summary>
         private static MainWindow s_mainWindow;
         /// <summary>
-        /// Both handshake flags are read and written only under lock(app), in
-        /// InitialFunctionAssignments and mainWindow_ContentRendered.
-        /// </summary>
-        private bool MainWindowContentRendered
-        {
-            get { return mainWindowContentRendered; }
-            set { mainWindowContentRendered = value; }
-        }
-        private bool mainWindowContentRendered;
-        private bool AssignerGroupsBuilt
-        {
-            get { return assignerGroupsBuilt; }
-            set { assignerGroupsBuilt = value; }
-        }
-        private bool assignerGroupsBuilt;
+        /// Guards startupSteps, reachedMilestones and the claimed state of each step. It is never
+        /// held while a step is performed.
+        /// </summary>
+        private readonly object startupLock = new object();
+        private readonly List<StartupStep> startupSteps = new List<StartupStep>();
+        private StartupMilestones reachedMilestones;
     }
 }
